When the payer window finds totals that do not reconcile, the warnings are hard to act on. Most do not say which record they concern, and none states how far apart the two sides are. The installment warning can come up several times without telling which item it means.

Every warning should start with the record number. The four that compare two amounts should end with the difference, left side minus right side, and the installment warning should name its item. Clerks could then trace a discrepancy from the message alone. When warnings appear must not change.

The warnings raised by this method are the only explanation a clerk gets when a payer's amounts do not add up, and they are uneven. The one about the installment remainder begins with "VS:" and the record number. The others, about the fee, the installments against the prescription, the combined "Upozornenie" and the final sum of remainders, carry no record number at all. Once such a message is written down or read out to a colleague, it no longer says whose account it is about.

The second gap is the amount. Each of the four comparison warnings prints figures around a "<>" sign and leaves the subtraction to the reader. The gap is what a clerk looks for, because a missing payment or a doubled entry usually shows up as exactly that sum. The fee warning is the most awkward, since it prints a fee, a payments total and a remainder, so finding the gap takes two subtractions.

The third gap is in the installment check. The warning sits inside a loop indexed by ix, so one payer can produce several of them, and they all read "Splátky:" followed by two amounts. Element [0] of the entry supplies the printed amount, and nothing in the text says which entry it came from. Element [1] of the same entry is the value that probably identifies the item, so I put it right after the word "Splátky".

The record number is already at hand as rodcislo, a plain string, and the remainder warning already shows how it should look on screen. I keep that form, "VS:" and the number followed by a space, and use it everywhere. The remainder warning therefore begins exactly as it does today and only gains the difference at its end.

I put the wording into two small private methods at the end of the class. TextUpozornenia adds the record number in front of a text. TextKontroly takes the text and the two compared amounts, appends "; rozdiel:" with the difference and hands the result to the first one. Writing the prefix and the subtraction by hand in each warning would also work, but that is how messages drift apart, and the direction of the subtraction could easily be reversed in one of them.

The direction is always left side minus right side, in the order the message prints them. For the fee check the left side is nZostatok, the computed remainder, and the right side is element 1 of sumapopl, which the text prints as "Zvyšok poplatku". I pass nZostatok itself and do not rebuild it from the printed fee and payments, so the difference rests on the remainder the method actually holds and not on a second calculation that could diverge from it.

Rounding matters here. The messages print every amount with two decimals, so a difference taken from the raw values could disagree with them by a cent. TextKontroly therefore puts both sides through Str with 14 and 2 and back through Val before subtracting. With sides of 10.004 and 9.996 the printed amounts are 10.00 and 10.00, and the rounded difference is zero; the raw one would be 0.008 and would print as 0.01.

Take the final check for record 1234, with a prescription less payments of 87 and remainders adding up to 90. Assuming Str prints a decimal comma, the present text is "Suma predpisu - suma úhrad:87,00 <> Súčet zvyškov:90,00". The new text is "VS:1234 Suma predpisu - suma úhrad:87,00 <> Súčet zvyškov:90,00; rozdiel:-3,00". The minus sign tells the clerk that the remainders are the larger side, which is why I keep it and do not print an absolute value.

For an installment entry with amount 50, a fee of 45 and an element [1] of "BYT", the message today is "Splátky:50,00 <> Predpis:45,00". It becomes "VS:1234 Splátky BYT:50,00 <> Predpis:45,00; rozdiel:5,00". I convert element [1] with AsString because the entry holds loosely typed values, and trim it so that padding does not leave a hole in the text. What that element holds for each kind of charge still has to be checked against the code that fills the array; if it turns out to be a bare code, the text stays correct but is less friendly.

The combined warning is different. Its text arrives ready in cError4 and may describe several categories at once, so there is no single pair of amounts to subtract at this point. It gets the record number only. Whether some of the collected texts already mention the number is something to check; the worst outcome would be a repeated number. The caption "Upozornenie" stays as it is.

None of this touches when a warning appears. The conditions around the messages stay as they are, including the limit taken from G_NEZNAMY_0 where it applies, and so does the path taken when opakuj is NIL, which calls AktualizujNastavPrav and returns NIL without a message. Another part of the window calls NastavPrav2013 with opakuj and returns its result, and that call keeps working because the signature and return values do not move. I also extend the comment at the top, which describes the warnings, so that it says what they contain.

A test should pin down the texts. For each of the four comparisons it should check the prefix, the unchanged amounts and a signed difference, with one case where the left side is larger and one where it is smaller. Two mismatching installment entries should give two messages that differ in their item. The combined warning should carry the number and no difference, and a call without opakuj should still show nothing.

@@ -7,7 +7,9 @@
  * refArgs array of by-reference values, and each helper call starts from the nuhradyo and nReturn
  * left by the one before. Every reconciliation check runs only for record numbers below
  * Val(G_NEZNAMY_0). When a check fails and opakuj is NIL, the method calls AktualizujNastavPrav
- * and returns NIL. When opakuj is given, it shows a warning through OZT and carries on.
+ * and returns NIL. When opakuj is given, it shows a warning through OZT and carries on. Every
+ * warning starts with the record number. A warning that compares two amounts also ends with their
+ * difference, left side minus right side, and the installment warning names the item it is about.
  */
 using XSharp;
 using RT = XSharp.RT.Functions;
@@ -166,6 +168,9 @@
                     cError = "Suma poplatku:" + Core.AllTrim(RT.Str(((IIndexer)sumapopl)[0], 14, 2));
                     cError = cError + " - suma úhrad poplatku (vrátane preplatku):" + Core.AllTrim(RT.Str(nsumaown + nlupc + nsum, 14, 2));
                     cError = cError + " <> Zvyšok poplatku:" + Core.AllTrim(RT.Str(((IIndexer)sumapopl)[1], 14, 2));
+                    // The difference is taken from nZostatok itself, not rebuilt from the fee and
+                    // payments printed above.
+                    cError = TextKontroly(rodcislo, cError, nZostatok, ((IIndexer)sumapopl)[1]);
                     cError1 = "Suma poplatku - suma úhrad poplatku - preplatok z nedoplatkov sa nerovná zvyšku poplatku";
                     AssessmentUtils.Functions.OZT(cError1, cError);
                 }
@@ -195,7 +200,14 @@
                         if (__Usual.__InexactNotEquals(opakuj, __Usual._NIL))
                         {
                             AssessmentUtils.Functions.OZT(
-                                "Splátky:" + Core.AllTrim(RT.Str(((IIndexer)aSplatky[(int)ix - 1])[0], 14, 2)) + " <> Predpis:" + Core.AllTrim(RT.Str(dovpredpis, 14, 2)),
+                                // Element [1] tells apart the warnings of several entries.
+                                TextKontroly(
+                                    rodcislo,
+                                    "Splátky " + Core.AllTrim(RT.AsString(((IIndexer)aSplatky[(int)ix - 1])[1]))
+                                        + ":" + Core.AllTrim(RT.Str(((IIndexer)aSplatky[(int)ix - 1])[0], 14, 2))
+                                        + " <> Predpis:" + Core.AllTrim(RT.Str(dovpredpis, 14, 2)),
+                                    ((IIndexer)aSplatky[(int)ix - 1])[0],
+                                    dovpredpis),
                                 "Suma splátok sa nerovná sume predpisu");
                         }
                         else
@@ -219,7 +231,12 @@
                     if (__Usual.__InexactNotEquals(opakuj, __Usual._NIL))
                     {
                         AssessmentUtils.Functions.OZT(
-                            "VS:" + rodcislo + " zvyšok splátok:" + Core.AllTrim(RT.Str(nZvysokSplatok, 14, 2)) + " <> Zvyšok predpisu:" + Core.AllTrim(RT.Str(nZostatok, 14, 2)),
+                            TextKontroly(
+                                rodcislo,
+                                "zvyšok splátok:" + Core.AllTrim(RT.Str(nZvysokSplatok, 14, 2))
+                                    + " <> Zvyšok predpisu:" + Core.AllTrim(RT.Str(nZostatok, 14, 2)),
+                                nZvysokSplatok,
+                                nZostatok),
                             "Suma zvyšku splátok sa nerovná sume zvyšku predpisu");
                     }
                     else
@@ -297,7 +314,8 @@
         {
             if (__Usual.__InexactNotEquals(opakuj, __Usual._NIL))
             {
-                AssessmentUtils.Functions.OZT("Upozornenie", cError4);
+                // cError4 can cover several categories, so only the record number is added.
+                AssessmentUtils.Functions.OZT("Upozornenie", TextUpozornenia(rodcislo, cError4));
             }
             else
             {
@@ -333,7 +351,11 @@
                 if (__Usual.__InexactNotEquals(opakuj, __Usual._NIL))
                 {
                     AssessmentUtils.Functions.OZT(
-                        "Suma predpisu - suma úhrad:" + cError + " <> Súčet zvyškov:" + cError1,
+                        TextKontroly(
+                            rodcislo,
+                            "Suma predpisu - suma úhrad:" + cError + " <> Súčet zvyškov:" + cError1,
+                            nuhradyo - nsumaown,
+                            nReturn),
                         "Suma predpisu - suma úhrad sa nerovná sume zvyškov");
                 }
                 else
@@ -453,4 +475,28 @@
         // Returns the window itself on a full refresh. Every early exit above returns NIL instead.
         return new __Usual((object)this);
     }
+
+    /// <summary>
+    /// Puts the record number in front of a warning text, so that the warning says which payer it
+    /// is about.
+    /// </summary>
+    private static string TextUpozornenia(string rodcislo, string cText)
+    {
+        return "VS:" + rodcislo + " " + cText;
+    }
+
+    /// <summary>
+    /// Completes the text of a failed reconciliation check with the record number and the
+    /// difference. The difference is nLava minus nPrava, in the order cText prints the two sides.
+    /// </summary>
+    private static string TextKontroly(string rodcislo, string cText, __Usual nLava, __Usual nPrava)
+    {
+        __Usual nRozdiel;
+
+        // Both sides are rounded to two decimals before subtracting, so the difference agrees with
+        // the amounts printed in cText.
+        nRozdiel = RT.Val(RT.Str(nLava, 14, 2)) - RT.Val(RT.Str(nPrava, 14, 2));
+
+        return TextUpozornenia(rodcislo, cText + "; rozdiel:" + Core.AllTrim(RT.Str(nRozdiel, 14, 2)));
+    }
 }
